The release text of an owner with three or more groups always shows ODate with its time of day, because the date is written in the general pattern and callers cannot influence that. Catalogue screens and printouts often need just the day, or a layout of their own. Let callers obtain the release text with a date format they choose. ReleaseDescription must keep returning what it returns today.

The getter of ReleaseDescription decides the text and formats it in one go. With GroupsCount below 3 it stores the symbol-only caption; otherwise it stores the release caption, a space and ODate through plain interpolation. Interpolating a DateTime without a format gives the general pattern of the current culture, time included. The choice of caption is locked up with that pattern inside the getter, so a caller who wants only the day has to repeat the group threshold and the caption lookup, or cut up a finished string.

I move the decision into a public method that takes the date format, and let the getter call it with null. A settable format property on the entity is the obvious alternative, but it fits badly here: the getter caches its text, so every format change would have to discard that cache, and two consumers of the same owner could overwrite each other's choice. A format argument leaves no state behind. The method itself caches nothing, so it always reflects the current GroupsCount and ODate, while ReleaseDescription keeps its documented behaviour of not refreshing once computed. Having both go through one method also keeps the threshold in a single place.

Take GroupsCount 5 and ODate 15 March 2021 at midnight under en-US, with the caption "Release". Today the only text available is "Release 3/15/2021 12:00:00 AM". Afterwards ReleaseDescription still gives exactly that, since DateTime treats a null format as the general pattern, and asking with "d" gives "Release 3/15/2021". With GroupsCount 2 both routes return the symbol-only caption, and the format plays no part.

ODate is nullable, so the formatting has to cope with a missing date. Interpolating a null today yields the caption followed by a lone space, and the null-conditional call yields the same, which I keep because the existing property must not change. An invalid format string makes DateTime throw a FormatException, but only when there are at least three groups and a date to format. I let that reach the caller, as it is a mistake in the argument and hiding it would produce a misleading text. The culture remains the current one, as it is for the interpolated value now.

Owner derives from OwnerBase and AllOwners is a list of OwnerBase, so Owner and the elements of AllOwners gain the method without any change; whether Owner already has a member of the same name still has to be checked. Tests should pin the threshold at 2 and 3 groups, the equality of ReleaseDescription and the null-format text on a fresh instance, a short-date and a custom format, and the null date. One more should read ReleaseDescription, change ODate, and confirm that the property keeps its old text while the method follows the new date.

@@ -100,19 +100,9 @@
                 // with "" so the first read computes it.
                 if (_ReleaseDescription == "")
                 { // beware! string comparison, not primitive var comparison
-                    // With fewer than 3 groups the text is the symbol-only caption; otherwise it
-                    // is the release caption plus ODate, e.g. 5 groups gives "Release" followed by
-                    // the date.
-                    if (GroupsCount < 3)
-                    {
-                        _ReleaseDescription = _ReleaseDescriptionSymbolOnly;
-                    }
-                    else
-                    {
-                        // The result is cached, so a later change to GroupsCount or ODate does not
-                        // refresh it.
-                        _ReleaseDescription = $"{_ReleaseDescriptionRelease} {ODate}";
-                    }
+                    // The result is cached, so a later change to GroupsCount or ODate does not
+                    // refresh it. The null format stands for the general date and time pattern.
+                    _ReleaseDescription = GetReleaseDescription(null);
                 }
                 return _ReleaseDescription;
             }
@@ -147,6 +137,25 @@
             } catch (ArgumentException) { /* nothing to do, a field is missing in the query result fields*/ }
         }
 
+        /// <summary>
+        /// Computes the release text with ODate written in the given format. Unlike
+        /// ReleaseDescription nothing is cached, so each call uses the current GroupsCount and ODate.
+        /// </summary>
+        /// <param name="dateFormat">a standard or custom DateTime format, e.g. "d" for the short date;
+        /// null gives the general date and time pattern, as in ReleaseDescription</param>
+        /// <returns>the symbol-only caption, or the release caption followed by the date</returns>
+        public string GetReleaseDescription(string dateFormat)
+        {
+            // With fewer than 3 groups the text is the symbol-only caption; otherwise it is the
+            // release caption plus ODate, e.g. 5 groups gives "Release" followed by the date.
+            if (GroupsCount < 3)
+            {
+                return _ReleaseDescriptionSymbolOnly;
+            }
+            // Without an ODate only the caption and the space after it remain.
+            return $"{_ReleaseDescriptionRelease} {ODate?.ToString(dateFormat)}";
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name} instance: Nr={Nr}, OName='{OName}', Description='{Description}', ODate={ODate}";
